Rows of DObjMitsumoriShuyakuInf carry both meisaiNo and oya_meisaiNo, but the class offers nothing that relates one row to another. Code that wants the rows under a given row, or their kosu and meisaiKg totals, has to compare the raw numbers itself, and two unset numbers then count as a match.

A row should be able to say whether it has a parent, whether it is the parent of another row in the same uchiwakeNo, which rows sit directly under it in display order, and what their kosu and meisaiKg add up to. Existing properties and the data they carry must stay as they are.

DObjMitsumoriShuyakuInf is a plain carrier: around kosu, meisaiKg, meisaiNo, oya_meisaiNo and uchiwakeNo there are only auto-properties with short comments. The link between rows is there as data, since oya_meisaiNo evidently holds the meisaiNo of another row, but no member interprets it. Any consumer that needs the structure has to rebuild the rule by hand.

That rule is easy to get slightly wrong. meisaiNo is long? while oya_meisaiNo is int?, so a direct comparison compiles through widening and looks harmless. With nullable operands, however, null equals null. Take a row whose oya_meisaiNo is null and another whose meisaiNo is null: the obvious comparison of the two returns true, and a row without a parent acquires one. That is reason enough to state the rule once, next to the fields it depends on.

I start with the smallest question, whether a row has a parent at all. The answer is yes when oya_meisaiNo has a value and that value differs from the row's own meisaiNo. The second half covers a row that points at itself, which I prefer to treat as a top row, because otherwise it would be listed under itself and its own amount would land in its own child total. If meisaiNo is null and oya_meisaiNo is 10, the lifted inequality is true, so the row still counts as having a parent, which is right.

The parent test builds on that. The other row must have a parent, its oya_meisaiNo must equal this row's meisaiNo, and both must share the same uchiwakeNo. Because the first condition guarantees a value, a null meisaiNo on this side can never match. I include uchiwakeNo because the numbering is probably only meaningful within one of them; whether meisaiNo repeats across them still has to be checked, but if it does not, the condition costs nothing as long as parent and child carry the same uchiwakeNo. Where neither row has uchiwakeNo set, null equals null works in our favour and the rows still match.

A short example shows the difference. Row A has uchiwakeNo 1, meisaiNo 10 and no oya_meisaiNo. Row B has uchiwakeNo 1, meisaiNo 11, oya_meisaiNo 10, dispNo 3, kosu 1.5 and meisaiKg 3000. Row C has uchiwakeNo 1, meisaiNo 12, oya_meisaiNo 10, dispNo 2, kosu null and meisaiKg 500. Row D has uchiwakeNo 2, meisaiNo 13 and oya_meisaiNo 10. Today the class can only hand back those raw values, and a caller comparing oya_meisaiNo with meisaiNo alone would put D under A. With the new members, A answers with C and then B, a kosu total of 1.5 and a meisaiKg total of 3500, and D is left out.

The list of child rows is sorted by dispNo, since that is the order a reader expects. Default ordering of a nullable number puts null first, which would push unnumbered rows to the top, so I substitute int.MaxValue and they go last. LINQ's ordering is stable, so rows with equal dispNo keep the order they came in.

The two totals treat a null as zero and return a plain decimal, so a row with no children gives 0. I considered returning null for that case, but whoever needs to tell "no children" from "children worth nothing" can ask for the child rows and look at the count. Both totals cover direct children only. Going down every level would risk counting an amount twice if a middle row already holds the sum of the rows beneath it, and nothing in these fields says whether it does. I also leave meisaiSu and sekeiSu without totals, because quantities of different rows need not share a unit.

I make all of this methods rather than read-only properties. These objects are filled with an object initializer inside a query in the file export code and then copied into a list there. A new public property could show up as an additional column or field wherever properties are walked by reflection or serialised, whereas a method normally does not. The existing properties keep their names, types and setters, so that initializer compiles and behaves as before.

Another route would be to align the types and make oya_meisaiNo a long?. That would not remove the null trap, and it could break code that reads the value into an int?, so I leave it alone. The comparison widens the int, never narrows the long, so no large meisaiNo is truncated into a false match.

The methods work on rows already in memory. They are not something a database query provider could translate, so a caller has to materialise the rows first, which the export code already does when it builds its list. The only other thing needed is the pair of imports for the collection interfaces and LINQ.

Tests should pin down the four-row example, including the order C then B and both totals. Beyond that I want a row with null oya_meisaiNo against one with null meisaiNo giving false, a row pointing at itself having no parent and not appearing among its own children, a child with null dispNo coming last, a grandchild staying out of the totals, and an empty input giving an empty list and 0.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.DObject
 {
     /// <summary>
@@ -36,6 +39,19 @@
         public decimal? kosu { get; set; }
 
         /// <summary>
+        /// 直下の子明細のkosu合計を取得する
+        /// </summary>
+        /// <remarks>
+        /// 孫以下の明細は含まない。未設定のkosuは0として扱う
+        /// </remarks>
+        /// <param name="rows">検索対象の明細一覧</param>
+        /// <returns>kosu合計（子明細がない場合は0）</returns>
+        public decimal SumChildKosu(IEnumerable<DObjMitsumoriShuyakuInf> rows)
+        {
+            return GetChildren(rows).Sum(row => row.kosu ?? 0m);
+        }
+
+        /// <summary>
         /// maker名称
         /// </summary>
         public string makerNm { get; set; }
@@ -46,6 +62,19 @@
         public decimal? meisaiKg { get; set; }
 
         /// <summary>
+        /// 直下の子明細の明細Kg合計を取得する
+        /// </summary>
+        /// <remarks>
+        /// 孫以下の明細は含まない。未設定の明細Kgは0として扱う
+        /// </remarks>
+        /// <param name="rows">検索対象の明細一覧</param>
+        /// <returns>明細Kg合計（子明細がない場合は0）</returns>
+        public decimal SumChildMeisaiKg(IEnumerable<DObjMitsumoriShuyakuInf> rows)
+        {
+            return GetChildren(rows).Sum(row => row.meisaiKg ?? 0m);
+        }
+
+        /// <summary>
         /// 明細名称
         /// </summary>
         public string meisaiNm { get; set; }
@@ -54,6 +83,21 @@
         /// 明細No
         /// </summary>
         public long? meisaiNo { get; set; }
+
+        /// <summary>
+        /// 指定した明細の親明細かどうか
+        /// </summary>
+        /// <remarks>
+        /// 内訳Noが同じ明細だけを親子とみなす
+        /// </remarks>
+        /// <param name="row">判定対象の明細</param>
+        /// <returns>この明細が親明細の場合はtrue</returns>
+        public bool IsParentOf(DObjMitsumoriShuyakuInf row)
+        {
+            return row.HasOyaMeisai()
+                && row.oya_meisaiNo == meisaiNo
+                && row.uchiwakeNo == uchiwakeNo;
+        }
 
         /// <summary>
         /// 明細Su
@@ -81,6 +125,15 @@
         public int? oya_meisaiNo { get; set; }
 
         /// <summary>
+        /// 親明細を持つ明細かどうか
+        /// </summary>
+        /// <returns>oyameisaiNoが設定され、自分自身を指していない場合はtrue</returns>
+        public bool HasOyaMeisai()
+        {
+            return oya_meisaiNo.HasValue && oya_meisaiNo != meisaiNo;
+        }
+
+        /// <summary>
         /// sekeiSu
         /// </summary>
         public decimal? sekeiSu { get; set; }
@@ -104,5 +157,21 @@
         /// 内訳No
         /// </summary>
         public long? uchiwakeNo { get; set; }
+
+        /// <summary>
+        /// 直下の子明細を表示No順に取得する
+        /// </summary>
+        /// <remarks>
+        /// 表示Noが未設定の明細は末尾に並べる
+        /// </remarks>
+        /// <param name="rows">検索対象の明細一覧</param>
+        /// <returns>子明細の一覧（子明細がない場合は空の一覧）</returns>
+        public IList<DObjMitsumoriShuyakuInf> GetChildren(IEnumerable<DObjMitsumoriShuyakuInf> rows)
+        {
+            return rows
+                .Where(row => IsParentOf(row))
+                .OrderBy(row => row.dispNo ?? int.MaxValue)
+                .ToList();
+        }
     }
 }
